Work handed to the main thread through SafeInvoke or AwaitableBeginInvokeOnMainThread cannot be called back. If the screen or flow that asked for it goes away while the delegate is still waiting its turn, the delegate runs anyway and touches state nobody wants updated. Callers should be able to pass a CancellationToken to every form of both methods. If the token is cancelled before the delegate starts, the delegate must not run and the returned task must end as cancelled. A delegate that has started is left alone. Existing calls without a token must behave exactly as they do now.

The two method families here have one job: get a delegate onto the main thread and hand back a task for its outcome. SafeInvoke calls the delegate directly when MainThread.IsMainThread is true and otherwise passes it to AwaitableBeginInvokeOnMainThread, which queues it with Device.BeginInvokeOnMainThread. Between the queueing and the moment the main thread reaches the delegate there is a gap of unknown length. Nothing in the present signatures lets the caller use that gap to change its mind.

The cause is simple: the only argument is the delegate. The queued lambda goes straight into its try block and calls it, so once BeginInvokeOnMainThread has accepted the lambda, it will run whenever the queue gets there. The header comment says as much, since the main-thread delegate either completes or faults the TaskCompletionSource. There is no third outcome for work that was withdrawn, although Task has a state for exactly that.

This matters for UI code in particular. A background caller may ask for a label update or a navigation step, and the user may leave the page before the main thread gets to it. Several pages of the program also create a Timer with a period of 1000 ms and a callback, and a callback like that probably ends up queueing UI work the same way. Today each delegate would need its own check at the top, and the awaiting side would still see an ordinary success.

I want a CancellationToken parameter on a second overload of each public form: the three SafeInvoke methods and the four AwaitableBeginInvokeOnMainThread methods. The rule is the same everywhere. The token is read at the point where the delegate would start. If it is cancelled, the delegate is skipped and the task is cancelled; if not, the delegate runs as it does now.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures and would break any method group conversion to a one-argument delegate. Separate overloads leave the old signatures in place. The old forms then forward with CancellationToken.None, whose IsCancellationRequested is always false, so the new branch can never be taken for them. There is also only one body per form to maintain.

Another option is to leave the queueing code alone and wrap the delegate in one that throws when the token is cancelled. That is less code, but the comment in the generic method says an exception from the task is passed on to awaiters, and the header knows only completion and faulting. The result would probably be a faulted task on the queued path and something different on the direct path. I prefer a real cancelled state from both paths, so a caller can check IsCanceled without caring which thread it was on.

I also consider cancelling the returned task at the instant the token fires, by registering a callback on it. That releases an awaiter sooner, but the registration and the queued lambda would then race, and a claim flag would be needed to keep the delegate from running after the task has already reported cancellation. Continuations could also run inside the caller's Cancel call. Reading the token once on the main thread has neither problem. The price is that the returned task stays pending until the main thread reaches the queued item, and the comments say where the decision is made.

Take an example with a counter at 0 and a delegate that sets it to 1, queued from a background thread. Suppose the caller loses interest before the main thread is free. Under the present lines it has no way to say so: the delegate runs, the counter becomes 1 and the task completes. Under the new lines the caller cancels the token it passed, the queued lambda sees IsCancellationRequested as true, the counter stays at 0 and the task ends with IsCanceled true.

The direct path needs the same rule. Take SafeInvoke with a function returning 5, called on the main thread. Today the function runs and its result is wrapped in a task, so the caller gets 5 in every case. With a live token it still gets 5. With a token already cancelled, the new branch returns Task.FromCanceled<T>(token) and the function is never called. Skipping this check would make the meaning of the token depend on the calling thread, which is just what SafeInvoke is meant to hide.

The queued check appears in four lambdas: the two generic ones and the two branches of the private object overload. I put the decision in one small private helper, CancelBeforeStart, which cancels the TaskCompletionSource and returns true when the token is cancelled. Each lambda calls it before its try block and returns if it says so. TrySetCanceled(token) records the token, so the exception an awaiter sees carries it, and at that point nothing else has completed the source, so the call succeeds.

Overload resolution deserves care, because the file already warns about it. The forms taking Func<Task> and Action reach the private overload through the named argument taskOrAction; a positional call would bind back to the public method and recurse. The same trap exists with two arguments, so the token overloads name both arguments and the comment moves there with them. In the one-argument forms the positional call is now right, since it should land on the public token overload.

Existing callers are unaffected at compile time. The login callbacks await SafeInvoke with a single async lambda, LoginLogoutUtils awaits AwaitableBeginInvokeOnMainThread with a single lambda, and DebentureHelper returns it with a single task or action. Overloads that require two arguments are not candidates for any of those calls. At run time the direct path still returns task() itself, so an exception thrown while creating the task on the main thread still reaches the caller directly.

A delegate that has started is deliberately not interrupted. The token is not passed to it, and cancelling halfway does not change the returned task, which follows whatever the delegate does. A delegate that wants to stop early can capture the same token and check it itself. Abandoning the task while the delegate still runs would tell the awaiter that nothing is happening when something is, and that is worse than waiting for it to finish.

Tests should pin down the start rule in each form. With a token cancelled in advance, the delegate must not be called and the task must report IsCanceled, both on the main thread and off it. With a token cancelled while the main thread is kept busy, the queued delegate must be skipped once the queue moves. With a token cancelled after the delegate has begun, the result must still arrive. Finally, a call without a token must return the same value as before, and a throwing delegate must still fault its task.

@@ -2,6 +2,8 @@
  * Helpers that run delegates on the Xamarin main thread and give back a task for the result.
  * SafeInvoke calls the delegate directly when already on the main thread and queues it otherwise.
  * The queued path uses a TaskCompletionSource that the main-thread delegate completes or faults.
+ * Both paths accept a CancellationToken. If it is cancelled before the delegate starts, the delegate
+ * is skipped and the returned task is cancelled. A delegate that has started is never interrupted.
  * SafeMutipleClickAction lets only one click handler run at a time, plus a 200 ms tail. Timer is a
  * small cancellable repeating callback built on CancellationTokenSource.
  */
@@ -31,9 +33,23 @@
         /// </summary>
         public static Task SafeInvoke(Func<Task> task)
         {
+            return SafeInvoke(task, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the delegate like the overload without a token, unless the token is cancelled by
+        /// the time the delegate would start. The delegate is then skipped and the returned task is
+        /// cancelled, whichever thread the call came from.
+        /// </summary>
+        public static Task SafeInvoke(Func<Task> task, CancellationToken token)
+        {
             if (!(MainThread.IsMainThread))
             {
-                return AwaitableBeginInvokeOnMainThread(task);
+                return AwaitableBeginInvokeOnMainThread(task, token);
+            }
+            else if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled(token);
             }
             else
             {
@@ -43,9 +59,21 @@
 
         public static Task<T> SafeInvoke<T>(Func<T> func)
         {
+            return SafeInvoke(func, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Skips func and returns a cancelled task if the token is cancelled before func starts.
+        /// </summary>
+        public static Task<T> SafeInvoke<T>(Func<T> func, CancellationToken token)
+        {
             if (!(MainThread.IsMainThread))
             {
-                return AwaitableBeginInvokeOnMainThread(func);
+                return AwaitableBeginInvokeOnMainThread(func, token);
+            }
+            else if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<T>(token);
             }
             else
             {
@@ -57,9 +85,22 @@
 
         public static Task<T> SafeInvoke<T>(Func<Task<T>> funcTask)
         {
+            return SafeInvoke(funcTask, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Skips funcTask and returns a cancelled task if the token is cancelled before funcTask
+        /// starts.
+        /// </summary>
+        public static Task<T> SafeInvoke<T>(Func<Task<T>> funcTask, CancellationToken token)
+        {
             if (!(MainThread.IsMainThread))
             {
-                return AwaitableBeginInvokeOnMainThread(funcTask);
+                return AwaitableBeginInvokeOnMainThread(funcTask, token);
+            }
+            else if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<T>(token);
             }
             else
             {
@@ -68,11 +109,25 @@
         }
 
         public static Task<T> AwaitableBeginInvokeOnMainThread<T>(Func<Task<T>> task)
+        {
+            return AwaitableBeginInvokeOnMainThread(task, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The token is read once, on the main thread, just before the delegate would start. Until
+        /// the main thread gets there, the returned task stays pending even if the token is
+        /// already cancelled.
+        /// </summary>
+        public static Task<T> AwaitableBeginInvokeOnMainThread<T>(Func<Task<T>> task, CancellationToken token)
         {
             var tcs = new TaskCompletionSource<T>();
             // If task throws, the exception is passed on to awaiters.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                if (CancelBeforeStart(tcs, token))
+                {
+                    return;
+                }
                 try
                 {
                     tcs.SetResult(await task());
@@ -87,9 +142,22 @@
 
         public static Task<T> AwaitableBeginInvokeOnMainThread<T>(Func<T> func)
         {
+            return AwaitableBeginInvokeOnMainThread(func, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Skips func and cancels the returned task if the token is cancelled when the main thread
+        /// reaches the queued call.
+        /// </summary>
+        public static Task<T> AwaitableBeginInvokeOnMainThread<T>(Func<T> func, CancellationToken token)
+        {
             var tcs = new TaskCompletionSource<T>();
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (CancelBeforeStart(tcs, token))
+                {
+                    return;
+                }
                 try
                 {
                     tcs.SetResult(func());
@@ -104,14 +172,32 @@
 
         public static Task AwaitableBeginInvokeOnMainThread(Func<Task> task)
         {
+            return AwaitableBeginInvokeOnMainThread(task, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Skips the delegate and cancels the returned task if the token is cancelled when the main
+        /// thread reaches the queued call.
+        /// </summary>
+        public static Task AwaitableBeginInvokeOnMainThread(Func<Task> task, CancellationToken token)
+        {
             // The named argument taskOrAction picks the private object overload. A positional call
             // would bind back to this method and recurse.
-            return AwaitableBeginInvokeOnMainThread(taskOrAction: task);
+            return AwaitableBeginInvokeOnMainThread(taskOrAction: task, token: token);
         }
 
         public static Task AwaitableBeginInvokeOnMainThread(Action action)
         {
-            return AwaitableBeginInvokeOnMainThread(taskOrAction: action);
+            return AwaitableBeginInvokeOnMainThread(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Skips the action and cancels the returned task if the token is cancelled when the main
+        /// thread reaches the queued call.
+        /// </summary>
+        public static Task AwaitableBeginInvokeOnMainThread(Action action, CancellationToken token)
+        {
+            return AwaitableBeginInvokeOnMainThread(taskOrAction: action, token: token);
         }
 
         public static void SafeMutipleClickAction(Func<Task> task)
@@ -176,7 +262,16 @@
             }
         }
 
-        private static Task AwaitableBeginInvokeOnMainThread(object taskOrAction)
+        /// <summary>
+        /// Queued delegates call this right before they start. True means the token was cancelled
+        /// in the meantime: tcs is now cancelled and the delegate must not run.
+        /// </summary>
+        private static bool CancelBeforeStart<T>(TaskCompletionSource<T> tcs, CancellationToken token)
+        {
+            return token.IsCancellationRequested && tcs.TrySetCanceled(token);
+        }
+
+        private static Task AwaitableBeginInvokeOnMainThread(object taskOrAction, CancellationToken token)
         {
             // The object result is always null; callers only see a plain Task.
             var tcs = new TaskCompletionSource<object>();
@@ -184,6 +279,10 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    if (CancelBeforeStart(tcs, token))
+                    {
+                        return;
+                    }
                     try
                     {
                         await task();
@@ -199,6 +298,10 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    if (CancelBeforeStart(tcs, token))
+                    {
+                        return;
+                    }
                     try
                     {
                         action();
